Reading records through the generic service is all or nothing. Asking for a single item pulls every matching record, with its included tables, into memory and then keeps one, and there is no way to read a long list a page at a time. As tables grow, both cost time and memory for rows nobody uses.

A single-item lookup should fetch only that item. When rows tie or no ordering is given, the database may decide which match comes back. Callers should also be able to request one page of ordered results, counted from zero, together with the total number of matches. Full-list reads stay as they are.

GetItem today is a thin wrapper: it calls GetItems with the same filter, ordering and includes, then applies FirstOrDefault to the list it gets back. GetItems ends in query.ToList(), so by the time FirstOrDefault runs, every match is already materialised as an entity. The cost of a one-record lookup therefore follows the number of matches, not the one record wanted. The same ToList is the only way out of the query, so a screen that wants twenty rows has to load them all and slice in memory.

Take a table with 5000 matching rows and a call that passes an ordering by newest first and no narrowing filter. Under the present lines, 5000 entities are built, 4999 are thrown away, and any requested include is loaded for each of them. With the new lines FirstOrDefault is applied to the IQueryable itself, so the row limit goes into the SQL and one entity is built, with includes loaded for that entity only. If nothing matches, both forms give null.

Both needs come from one cause: the query is assembled and executed inside one method, and its only possible ending is a full list. I separate the two. The assembly stays where it is, under a private generic method, RunQuery, which takes the filter, ordering and includes plus a delegate that says how to read the finished query. GetItems passes a delegate that calls ToList, GetItem passes one that calls FirstOrDefault, and the paged read uses Count and Skip/Take. The delegate runs before the using block ends, which matters because a deferred query handed out of that block would run against a disposed context.

One alternative is a helper that takes an open context and returns an IQueryable, leaving each public method to open and dispose the context. That works too, but it repeats the using block in every method and makes it easy for a later method to return something still deferred. Another is to give GetItems optional skip and take parameters. Its signature ends in a params array of includes, so extra optional arguments would either sit awkwardly among the existing ones or alter how present calls bind. A separate GetPage leaves both existing signatures alone. OnlineReplyAdapter calls GetItem with a filter on ID, an ordering on CreateTime and an include of Images, and that call compiles exactly as before.

GetPage takes a zero-based page index, a page size, an out parameter for the total, and then the filter, ordering and includes in the order the other methods use. The filter may be null, meaning all rows, but the ordering may not. Entity Framework 6 refuses Skip on an unsorted query, and a page without an order has no stable meaning anyway, so I would rather fail early with ArgumentNullException than let a provider message surface later. A negative index or a size below one is equally meaningless and gets ArgumentOutOfRangeException. The ordering also has to remain the last step of the assembly, since Skip needs sorted input; that is already the case, and I note it in a comment so nobody reorders it.

With 45 matches and a page size of 20, index 2 gives an offset of 40, so the call returns the last 5 rows and reports 45. Index 3 gives an offset of 60, which is past the end, so it returns an empty list and still reports 45, without issuing the second query. The offset is computed as a long: index 200000 with size 20000 is 4000000000, which does not fit an int and would wrap. Because the offset is compared with the int total first, the cast back to int for Skip is always safe.

The count and the page are two separate queries, each in its own context, so a row written between them can make the total disagree with the page by that row. For a paged display I accept that; wrapping both in a transaction would hold a read lock on the SQLite file for little gain. The count runs without ordering or includes, as neither affects how many entities match.

There is one visible shift in GetItem. When several rows tie on the ordering, or none is given, the limited query may settle on a different match than the full query happened to list first. That choice was never promised, and for a lookup by ID it probably cannot arise, since the ID presumably identifies one row. The same caution applies to pages: an ordering with ties can repeat or miss rows between pages, so callers should finish their ordering with a unique column.

GetItem also stops going through GetItems. Both are virtual, so a derived service that overrides GetItems to adjust results would no longer influence GetItem. I still have to check whether any subclass does that; if one does, it needs a matching override of GetItem.

Tests should use a small SQLite database. They should pin down that GetItem returns the newest row with its include filled and null for no match, and that the SQL it sends carries a limit. For GetPage they should cover the first page, a short last page, an index past the end with the right total, a null filter, a null ordering and the invalid index and size. GetItems should still return every match in order, and an empty list when there is none.

@@ -1,8 +1,9 @@
 /*
  * Generic data access for entity types derived from BaseEntity, where each call opens its own
  * SQliteDbContext and disposes it before returning. Create adds one entity and saves it, and any
- * failure reaches the caller. GetItems builds a no-tracking query from an optional filter, include
- * list and ordering, and GetItem takes the first row of that result.
+ * failure reaches the caller. GetItem, GetItems and GetPage share one no-tracking query built from an
+ * optional filter, include list and ordering: GetItem asks the database for the first match only,
+ * GetItems reads every match, and GetPage reads the match count and then, in a second context, one page.
  */
 using QuanoVio.CephPro.Entity;
 using LinqKit;
@@ -47,10 +48,10 @@
                                        Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null,
                                         params Expression<Func<T, object>>[] includeProperties)
         {
-            // GetItems loads the whole matching list before FirstOrDefault runs in memory, so
-            // without orderBy the row picked is whichever came first from the database; the result
-            // is null when nothing matches.
-            return GetItems(filter, orderBy, includeProperties).FirstOrDefault();
+            // FirstOrDefault runs in the database and only one entity is loaded. Without orderBy, or
+            // when the ordering ties, the database decides which match is picked; the result is null
+            // when nothing matches.
+            return RunQuery(filter, orderBy, includeProperties, query => query.FirstOrDefault());
         }
 
         /// <summary>
@@ -63,6 +64,17 @@
         public virtual List<T> GetItems(Expression<Func<T, bool>> filter = null,
                                         Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null,
                                         params Expression<Func<T, object>>[] includeProperties)
+        {
+            // The result is an empty list, not null, when nothing matches.
+            return RunQuery(filter, orderBy, includeProperties, query => query.ToList());
+        }
+
+        // Builds the query shared by the read methods and hands it to read, which must execute it:
+        // a deferred query returned from here would run against a disposed context.
+        private static TResult RunQuery<TResult>(Expression<Func<T, bool>> filter,
+                                        Func<IQueryable<T>, IOrderedQueryable<T>> orderBy,
+                                        Expression<Func<T, object>>[] includeProperties,
+                                        Func<IQueryable<T>, TResult> read)
         {
             using (var db = new SQliteDbContext())
             {
@@ -84,13 +96,55 @@
 
                 if (orderBy != null)
                 {
+                    // Ordering stays the last step, because Skip in GetPage needs sorted input.
                     query = orderBy(query);
                 }
 
-                // ToList runs the query while the context is still open; the result is an empty
-                // list, not null, when nothing matches.
-                return query.ToList();
+                // read executes the query while the context is still open.
+                return read(query);
             }
+        }
+
+        /// <summary>
+        /// 分页查找符合条件的记录
+        /// </summary>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <param name="filter">过滤条件，可为null</param>
+        /// <param name="orderBy">排序方式，不能为null</param>
+        /// <param name="includeProperties">包含的引用表</param>
+        /// <returns></returns>
+        public virtual List<T> GetPage(int pageIndex, int pageSize, out int totalCount,
+                                        Expression<Func<T, bool>> filter,
+                                        Func<IQueryable<T>, IOrderedQueryable<T>> orderBy,
+                                        params Expression<Func<T, object>>[] includeProperties)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException("orderBy");
+            }
+
+            totalCount = RunQuery(filter, null, null, query => query.Count());
+
+            // long keeps the product from overflowing; below totalCount it fits an int again.
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalCount)
+            {
+                return new List<T>();
+            }
+
+            // The ordering should end in a unique column, or ties may move rows between pages.
+            return RunQuery(filter, orderBy, includeProperties,
+                            query => query.Skip((int)offset).Take(pageSize).ToList());
         }
         #endregion
     }
